A vote in the vote info reply carries its start and end time only as text, so every screen that wants to know whether a vote has not begun, is running or is over has to read and compare that text itself. Let callers ask this of the reply for a moment they supply, pick out the votes in a given state in reply order, and get the time left in a running vote. The start moment counts as running, the end moment as over. Times that cannot be read must be reported as such, not guessed. Existing fields stay unchanged.

The reply type holds vote_set_id and vote_list, and each Vote has start_time and end_time as plain strings. The comment above those two fields says outright that no date parsing happens here. So the reply carries everything needed to tell whether a vote is running, but offers it only in a form that cannot be compared with a clock.

The cost falls on whoever shows a vote. The command for this request hands the parsed OutParameter to its success callback, and the vote controller builds its own view data from a single Vote. Any such code that cares about the period has to pick a culture, decide what an empty string means and choose which end of the range is inclusive. Two screens can easily choose differently, and then one shows a vote as running while the other shows it as over.

I want that decision made once, next to the two strings it depends on. The natural home is Vote itself, since it has both fields, with a filter on OutParameter because that is the object the callback receives. A thin counterpart on NwDataVoteInfo covers code that holds the request data instead, and it answers with an empty array while outParam is still null.

One alternative is to turn start_time and end_time into DateTime fields. I reject it: the same comments note that JsonUtility fills only what it can serialize, and DateTime is not among the types it handles, so the fields would stay at their default. It would also break any code that reads the strings. Leaving the fields alone and reading them on demand avoids both problems.

For the answer I prefer a small enum, VotePeriod, over a single boolean. A boolean for running would lump together a vote that has yet to start, one that is over and one whose dates are unreadable, and a screen wants different wording for each. The values are Unknown, BeforeStart, Running and Ended. I avoid the word open for the middle state because Vote already has an open_type, whose meaning is a separate matter that I do not want to appear to interpret.

The current moment has to come from the caller. Reading the device clock inside Vote would be shorter, but a player can change that clock, and the strings are probably written in the server's time. A parameter called now lets the caller pass whatever clock it trusts, and it makes the result repeatable in a test. The comment says that now must be on the same clock as the reply, since comparing two DateTime values ignores their kind.

Parsing goes through DateTime.TryParse with the invariant culture. With the device culture, a date with slashes could swap day and month from one phone to another. I do not fix an exact format, because nothing here states one, and a wrong guess would turn every vote into Unknown. What the server really sends still has to be checked against a live reply. If the text carries an offset, TryParse converts it to local time, and I say so in the comment, because the caller then has to pass local time too.

Take a vote with start_time "2019-04-01 12:00:00" and end_time "2019-04-08 12:00:00". Today the caller gets those two strings and nothing else. With the new methods, a now of 1 April 11:59:59 gives BeforeStart, 12:00:00 on that day gives Running, and 8 April 12:00:00 gives Ended. At 8 April 11:00:00 the remaining time is one hour.

The range is therefore half open: start included, end excluded. That way two votes that follow each other at the same instant never both count as running, and the remaining time reaches zero exactly when the state turns to Ended. If the server means an end such as 23:59:59 to include that last second, the vote closes one second early, which I accept for the sake of one clear rule.

The second example is a vote whose end_time is an empty string. TryParse returns false for empty and for null text, so the state is Unknown even when start_time is fine. I could treat a missing end as a vote without a limit, but that would be a guess about the protocol, and a wrong one would keep a finished vote on screen. Unknown leaves the choice to the caller, who can also ask for exactly those votes through the filter.

Remaining time is zero for every state other than Running. For a vote that is over that is plainly right; for one that has not begun or cannot be read, zero alone is ambiguous, so the comment sends the reader to GetPeriod for the reason. If the end lies before the start, no moment is ever Running, because a now at or after the start is already past the end, so the time left cannot go negative.

The filter uses Array.FindAll, which keeps the order of vote_list and builds a new array, so the parsed list is not touched. A null vote_list gives an empty array, since a parser other than JsonUtility probably leaves the field null when the key is missing. I add no check for null entries inside the list; a vote list with holes would be a broken reply, and hiding it here helps nobody.

On the serialization side I stick to methods, with no new fields or properties on the two reply classes. JsonUtility looks at fields only, and another parser might consider properties, so methods are the safest way to leave the mapping as it is. The enum sits beside the parameter classes and never travels over the network. The comment that denies any date parsing becomes false and has to be rewritten, and the description at the top of the file should mention the new ability.

A test should pin both boundaries: now equal to the start gives Running, and now equal to the end gives Ended with zero remaining. It should also cover an empty and a garbage time giving Unknown, a mixed list filtered in reply order, a null vote_list, and the call on NwDataVoteInfo before any reply has been parsed. Running the date cases under a culture that writes the day first would guard the invariant parsing. Feeding JSON through SetJsonData and then reading start_time back confirms that the raw strings still arrive as sent.

@@ -3,9 +3,11 @@
  * vote_set_id plus a list of votes. Each vote carries its start and end time, open_type,
  * description, a vote item record and a list of decided units. Construction runs Initialize, which
  * makes InParam and registers the header keys; SetHeaderData sends vote_id, and SetOutParam or
- * SetJsonData fill OutParam.
+ * SetJsonData fill OutParam. For a moment given by the caller, the reply can then tell which votes
+ * are still to start, running or ended.
  */
 using System;
+using System.Globalization;
 using VELBEVEX.Network;
 using UnityEngine;
 
@@ -105,9 +107,33 @@
 	{
 		outParam = JsonUtility.FromJson<OutParameter>(json);
 	}
+
+	/// <summary>
+	/// Same as OutParameter.GetVotesInPeriod, but empty while no reply has been parsed.
+	/// </summary>
+	public OutParameter.Vote[] GetVotesInPeriod(VotePeriod period, DateTime now)
+	{
+		if (outParam == null)
+		{
+			return new OutParameter.Vote[0];
+		}
+		return outParam.GetVotesInPeriod(period, now);
+	}
 	#endregion
 
 	#region Input/Output
+	/// <summary>
+	/// Where a moment lies relative to the start and end time of a vote. Unknown means that one of
+	/// the two times is missing or cannot be read as a date.
+	/// </summary>
+	public enum VotePeriod
+	{
+		Unknown,
+		BeforeStart,
+		Running,
+		Ended
+	}
+
 	public class InParameter
 	{
 		public int vote_id;
@@ -118,6 +144,18 @@
 	{
 		public int vote_set_id;
 		public Vote[] vote_list;
+
+		/// <summary>
+		/// The votes that are in the given period at the moment now, in the order of vote_list.
+		/// </summary>
+		public Vote[] GetVotesInPeriod(VotePeriod period, DateTime now)
+		{
+			if (vote_list == null)
+			{
+				return new Vote[0];
+			}
+			return Array.FindAll(vote_list, vote => vote.GetPeriod(now) == period);
+		}
 
 		[Serializable]
 		public class Vote
@@ -125,7 +163,8 @@
 			public int asset_id;
 			public int select_unit_count;
 			/// <summary>
-			/// Times stay as strings; this class does no date parsing.
+			/// Times stay as the strings of the reply; TryGetStartTime and TryGetEndTime read them
+			/// as dates.
 			/// </summary>
 			public string start_time;
 			public string end_time;
@@ -134,6 +173,49 @@
 			public VoteItemData vote_item_data;
 			public DecidedUnit[] decided_unit_list;
 
+			public bool TryGetStartTime(out DateTime time)
+			{
+				return TryParseTime(start_time, out time);
+			}
+
+			public bool TryGetEndTime(out DateTime time)
+			{
+				return TryParseTime(end_time, out time);
+			}
+
+			/// <summary>
+			/// The start moment counts as running, the end moment as ended. now must be on the same
+			/// clock as the times in the reply.
+			/// </summary>
+			public VotePeriod GetPeriod(DateTime now)
+			{
+				DateTime start;
+				DateTime end;
+				if (!TryGetStartTime(out start) || !TryGetEndTime(out end))
+				{
+					return VotePeriod.Unknown;
+				}
+				if (now < start)
+				{
+					return VotePeriod.BeforeStart;
+				}
+				return now < end ? VotePeriod.Running : VotePeriod.Ended;
+			}
+
+			/// <summary>
+			/// Time left until the end of a running vote. Zero in every other period; GetPeriod
+			/// tells which one it is.
+			/// </summary>
+			public TimeSpan GetRemainingTime(DateTime now)
+			{
+				DateTime end;
+				if (GetPeriod(now) != VotePeriod.Running || !TryGetEndTime(out end))
+				{
+					return TimeSpan.Zero;
+				}
+				return end - now;
+			}
+
 			/// <summary>
 			/// Each nested type needs Serializable, or JsonUtility leaves the field holding it
 			/// unfilled.
@@ -151,6 +233,15 @@
 				public string description;
 				public bool is_show;
 			}
+
+			/// <summary>
+			/// Reads the text independently of the device culture. Text with an offset is converted
+			/// to local time.
+			/// </summary>
+			private static bool TryParseTime(string text, out DateTime time)
+			{
+				return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+			}
 		}
 	}
 	#endregion
